When a scanned tracking number belongs to an inventory package whose carrier type is known but whose account number is blank, validation ignores the package and offers whatever carriers fit the code by pattern. A package with an account number is refused if its master carrier has no tracking patterns.

In the first case, report master carriers of the package's type: those whose patterns fit, else those without patterns, else today's pattern matches. In the second, accept the package's carrier. Codes that fail a master carrier's existing patterns stay refused. Staff should not see unrelated carriers, or a refusal, for packages already in inventory.

Validate asks the inventory for a package with the scanned number through GetPackageByTrackNo and then decides how much of that package to trust. The condition wants a package, a carrier on it, a carrier type other than None and a non-empty account number. If any of the four is missing, the comment above the condition says what happens: pattern matching on the code alone.

The fourth requirement is the first problem. A package with a real carrier type and a blank account number is still strong evidence about who carries it, yet it is treated exactly like a number the inventory has never seen. Tracking formats overlap easily, since a plain run of digits of a given length can suit several carriers, so the result can offer carriers the inventory already rules out.

ValidateCarrierForInventoryPackgs does contain branches for a carrier without an account number, but they cannot run, because the only condition that leads there already demands the account number. They would not be right if they did run. The check uses Select with a comparison followed by Any, which asks whether the projected sequence has any element, not whether any element is true. With one master carrier of any type it is satisfied, and the package's carrier would be taken with no test of the code. Loosening the condition in Validate alone would wake that mistake up, so both have to change together.

The second problem sits in the account number path. The carrier is added only inside the block that requires TrackingNoPatterns to be non-null and non-empty, and the present comment states that a master carrier with no patterns leaves carriers empty. The else branch for a missing master carrier, however, adds the package's carrier. So a master record with nothing to test against is treated worse than no master record at all, and an inventory package becomes an invalid scan because of a gap in configuration.

For the account number path I keep the rule as it stands and add one way through: the package's carrier is accepted when the master carrier has no patterns, or when one of its patterns fits. Patterns that exist and all reject the code still leave the list empty. That refusal is a deliberate check on the scan, and I see no reason to weaken it.

For the blank account number I want the master carriers of the package's type and not the package's own Carrier object. That object has no account number by definition, while the master entries are the ones the account lookup relies on for theirs. Whoever consumes the detected carriers probably needs the account, and returning master entries also leaves the package untouched. If a store has two accounts with the same carrier and both fit, both are reported, because nothing in the package says which one applies.

The order of preference matters. Carriers of the type whose patterns fit come first, since that is positive evidence from both the inventory and the code. Only when there are none do I take carriers of the type that have no patterns, because they do not contradict the code but do not confirm it either. Putting both groups in one answer would be simpler, but it would place an unconfirmed account beside a confirmed one and blur a result that is clear today.

When the type gives nothing at all, I fall back to GetSelectedCarrierList, which is the general match these packages get now. I consider refusing the code there, in line with the account number path, and decide against it. Such a scan may be valid today, and an inventory record with a blank account is probably incomplete enough that its type can be wrong as well. With the fallback, a code that finds a carrier today still finds one.

There is a shorter route: run the general match and filter its result by type. It would narrow the overlapping case, but it could not reach a carrier with no patterns, which probably never appears in a pattern match, and it would leave the two inventory paths judging codes by different means. Testing the master list directly lets both paths share one pattern test built on RegexTrackingNumberBarcode, so a code and a carrier are judged the same way whether or not the account is filled in.

As an example, take the code 123456789012 for a package of type A with a blank account number, with one master carrier of type A and one of type B, each holding the pattern ^\d{12}$ and length 12. Under the present condition the package is passed over and the general match probably reports both A and B. Under the new one only the type A entry is kept. If the A entry wants 18 digits instead, it does not fit, no patternless entry of type A exists, and the general match answers as it does now, probably with B.

For the other path, take the same code for a package with account number 100 whose master carrier has an empty TrackingNoPatterns. At present the inner block is skipped, carriers has zero entries, and the inventory contributes nothing towards a valid result. With the new condition carriers holds one entry, the package's own carrier. Give that master carrier a single pattern for 18 digits and the list is empty both before and after.

Some details need care. A null pattern list and an empty one have to mean the same thing, so that question gets a single answer used by both paths. The pattern test itself says no for a carrier without patterns and leaves the interpretation to whoever asks, because the type path must tell a fit from a lack of patterns. I also keep building all the pattern barcodes before evaluating any of them, as happens now, so a pattern that fails on construction still surfaces in the same way. If the container gives no inventory manager, the type path goes straight to the general match.

The public signatures do not move. Validate is called from several places in the barcode validator, and one of them chooses its branch on IsValidBarcode, so a package with a patternless master carrier can now take that branch where it did not before. That is the intended effect, but it is worth checking that the branch copes with it. GetDetectedCarrierList, which is also called from there, keeps its behaviour of not consulting the inventory.

Tests should fix each step of the preference separately: a blank account with overlapping types reports only the package's type; two fitting accounts of one type are both reported; a fitting account hides a patternless one; a patternless account is used when nothing of the type fits; and an unknown type gives the general match. With an account number, null and empty pattern lists should both yield the package's carrier, and patterns that all reject should still yield none. A package of type None belongs in the set too, since it must keep going to the general match.

@@ -2,7 +2,9 @@
  * Validates a scanned tracking number and works out which carriers it may belong to. Validate logs
  * the input, then rejects, in this order, an empty code, a code already in scanList (ignoring
  * case), and a scan list holding eATN or PpATN entries. A code that survives is matched first
- * against the inventory package with that number through ValidateCarrierForInventoryPackgs, or
+ * against the inventory package with that number through ValidateCarrierForInventoryPackgs, which
+ * goes by account number when the package has one and otherwise by carrier type, with the pattern
+ * match as its fallback, or
  * else against carrier patterns through CarrierDeterminator. The DALSALOR format is then checked
  * on top of that. A code that yields no carrier is invalid, and any exception is logged and turned
  * into an invalid result.
@@ -69,10 +71,10 @@
                         if (inventoryManager != null)
                         {
                             var inventoryPackage = inventoryManager.GetPackageByTrackNo(barcode.Code);
-                            // The inventory path is taken only for a package whose carrier has a
-                            // type other than None and a non-empty account number; anything else
-                            // falls back to pattern matching on the code alone.
-                            if (inventoryPackage != null && inventoryPackage.Carrier != null && inventoryPackage.Carrier.CarrierType != CarrierType.None && !string.IsNullOrEmpty(inventoryPackage.Carrier.AccountNumber))
+                            // The inventory path is taken for every package whose carrier has a
+                            // type other than None, with or without an account number; anything
+                            // else falls back to pattern matching on the code alone.
+                            if (inventoryPackage != null && inventoryPackage.Carrier != null && inventoryPackage.Carrier.CarrierType != CarrierType.None)
                             {          
                                 //validation to check for account number and carrier
                                 ValidateCarrierForInventoryPackgs(inventoryPackage, barcode, out detectedCarriers);
@@ -145,6 +147,34 @@
         }
 
         /// <summary>
+        /// Tells whether a master carrier has any pattern to test a code against. A missing list
+        /// and an empty list mean the same.
+        /// </summary>
+        private bool HasTrackingNoPatterns(Carrier masterCarrier)
+        {
+            return masterCarrier.TrackingNoPatterns != null && masterCarrier.TrackingNoPatterns.Any();
+        }
+
+        /// <summary>
+        /// Tests a code against the patterns of one master carrier. One passing pattern is enough.
+        /// A carrier without patterns never matches; the caller decides what that means.
+        /// </summary>
+        private bool MatchesTrackingNoPattern(Carrier masterCarrier, BarcodeBase barcode)
+        {
+            if (!HasTrackingNoPatterns(masterCarrier))
+            {
+                return false;
+            }
+
+            // Each master pattern becomes its own RegexTrackingNumberBarcode with the pattern
+            // string and expected length; all of them are built before the first is evaluated.
+            var regexBarcodes = masterCarrier.TrackingNoPatterns
+                .Select(pattern => new RegexTrackingNumberBarcode(barcode.Code, barcode.ScanModule, barcode.Type, pattern.TrackingNumPattern, pattern.TrackingNumLength))
+                .ToList();
+            return regexBarcodes.Any(x => x.EvaluatesOk());
+        }
+
+        /// <summary>
         /// Public form that skips the duplicate, mixing and inventory checks: the DALSALOR carrier
         /// comes first when it matches, followed by the carriers from the code's patterns.
         /// </summary>
@@ -199,9 +229,10 @@
 
         /// <summary>
         /// Builds the carrier list for a code that belongs to a known inventory package, checking
-        /// the package's carrier against the master list from GetAllCarriers. The result holds at
-        /// most the package's own Carrier object, or is empty when the master carrier's patterns
-        /// reject the code.
+        /// it against the master list from GetAllCarriers. With an account number the result holds
+        /// at most the package's own Carrier object, and is empty when the master carrier has
+        /// patterns and none of them fits the code. Without an account number it holds the
+        /// carriers found through the package's carrier type.
         /// </summary>
         private void ValidateCarrierForInventoryPackgs(Inventory inventoryPackage, BarcodeBase barcode, out List<Carrier> carriers)
         {
@@ -229,24 +260,12 @@
                     }
 
                     //validation to validate the input track number with patterns available for the inventory packages
-                    if (invCarrier.TrackingNoPatterns != null && invCarrier.TrackingNoPatterns.Any())
+                    // A master carrier without patterns gives nothing to test, so the package's
+                    // carrier is accepted as it is. When there are patterns and none fits,
+                    // carriers stays empty and the package does not make the code valid.
+                    if (!HasTrackingNoPatterns(invCarrier) || MatchesTrackingNoPattern(invCarrier, barcode))
                     {
-                        // Each master pattern becomes its own RegexTrackingNumberBarcode with the
-                        // pattern string and expected length, and one passing pattern is enough.
-                        // With two patterns where only the second fits the code, the package
-                        // carrier is still added once.
-                        var regexBarcodes = new List<RegexTrackingNumberBarcode>();
-                        Microsoft.Practices.ObjectBuilder2.EnumerableExtensions.ForEach(invCarrier.TrackingNoPatterns, pattern =>
-                        {
-                            regexBarcodes.Add(new RegexTrackingNumberBarcode(barcode.Code, barcode.ScanModule, barcode.Type, pattern.TrackingNumPattern, pattern.TrackingNumLength));
-                        });
-                        // When no pattern fits, carriers stays empty, so Validate can only accept
-                        // the code through the DALSALOR check. The same happens when the master
-                        // carrier has no patterns at all.
-                        if (regexBarcodes.Any(x => x.EvaluatesOk()))
-                        {
-                            carriers.Add(inventoryPackage.Carrier);
-                        }
+                        carriers.Add(inventoryPackage.Carrier);
                     }
                 }
                 else
@@ -256,20 +275,48 @@
                     carriers.Add(inventoryPackage.Carrier);
                 }
             }
-            else if (!App.Container.Resolve<IInventoryManager>().GetAllCarriers()
-                        .Select(x => x.CarrierType == inventoryPackage.Carrier.CarrierType).Any())
+            else
+            {
+                // Without an account number the package still names its carrier type, which is
+                // enough to narrow down the master carriers.
+                carriers = GetCarriersForPackageType(inventoryPackage, barcode);
+            }
+        }
+
+        /// <summary>
+        /// Finds the carriers for a package that has a carrier type but no account number. The
+        /// result holds master carriers, not the package's own Carrier object, because only the
+        /// master entries carry an account number. Several accounts of one type can be returned.
+        /// </summary>
+        private List<Carrier> GetCarriersForPackageType(Inventory inventoryPackage, BarcodeBase barcode)
+        {
+            var carriers = new List<Carrier>();
+            var inventoryManager = App.Container.Resolve<IInventoryManager>();
+            if (inventoryManager != null)
+            {
+                var sameTypeCarriers = inventoryManager.GetAllCarriers()
+                    .Where(x => x.CarrierType == inventoryPackage.Carrier.CarrierType)
+                    .ToList();
+
+                // A fitting pattern confirms what the inventory says, so these carriers win.
+                carriers.AddRange(sameTypeCarriers.Where(x => MatchesTrackingNoPattern(x, barcode)));
+
+                // Carriers without patterns neither confirm nor contradict the code; they are
+                // used only when no carrier of the type is confirmed.
+                if (!carriers.Any())
+                {
+                    carriers.AddRange(sameTypeCarriers.Where(x => !HasTrackingNoPatterns(x)));
+                }
+            }
+
+            // The type led nowhere: either no master carrier has it, or the patterns of all that
+            // do reject the code. The code is then matched on its own, as if it were not in
+            // inventory.
+            if (!carriers.Any())
             {
                 GetSelectedCarrierList(barcode, out carriers);
-                if (carriers.Any())
-                {
-                    carriers.Clear();
-                    carriers.Add(inventoryPackage.Carrier);
-                }
-            }
-            else
-            {
-                carriers.Add(inventoryPackage.Carrier);
-            }
+            }
+            return carriers;
         }
     }
 }
